The menu's sound panel opens from the settings button, but it holds nothing about sound. Its only content is the button that asks about notifications. A player has no way to mute the game or turn the volume down from the menu.

The panel should have a switch that mutes all of the game's audio and a volume slider with a percent readout. Muting and then unmuting should bring back the level that was chosen before. Both choices should still be there when the menu is built again later in the same run, for example after a battle.

Today `MenuScene` creates the sound panel with `Popup<PopupPanel>("SoundPanel", canvas, true)` and hands it to `menu.soundPanel`. That field sits next to `menu.settingsButton`, so the panel is almost certainly what the settings button opens. Further down, the panel's only child is created: `Button("NotificationsButton", menu.soundPanel, ...)`, which opens the notifications popup. The panel is named for sound, yet it has no control that touches sound. Nothing in the scene builders ever changes `AudioListener.volume`, so the game always plays at the engine's default level of 1. That gap is the whole task: the panel needs its controls, built the same way every other control in this file is built.

The controls I want are a mute switch and a volume slider. The slider gets a small label that shows the level as a percentage, because a bare slider gives no feedback in a headless build or in a screenshot. I also add two plain captions, "Sound" and "Volume". Each control comes from the builders the file already uses. `Toggle` returns a `Toggle`, as it does for the tabs. `Slider` returns a `Slider`, as it does for the experience bar and the loading bars. `Label(name, parent)` returns the text the other scripts store in fields such as `levelText` and `messageText`. This file names nothing from any text library other than `UnityEngine.UI`, and the UI here is the classic kind (an `InputField` sits in the top bar), so I take that return type to be `Text`. That is the one assumption to confirm when compiling. The `Toggle` builder has only ever been given a `Transform` as its parent in this file, so I pass `panel.transform` to be safe. `Label` and `Slider` already accept components such as popups and scripts, so they get the panel directly.

Where should the state live? `AudioListener.volume` is global and outlives scene loads, so muting it carries into the Game scene with no help from that scene's builder. That suits a mute switch well. A muted game, though, has a volume of zero, and zero says nothing about the level to restore on unmute. If the switch read its state back from `AudioListener.volume`, a few things would go wrong. Dragging the slider to 0 with sound on would make the next menu show the switch as off. Unmuting after a rebuild would restore silence. So the panel keeps its own memory: a static `soundOn` flag and a static `soundLevel`, set to true and 1f. Those defaults match what the engine does today when nobody touches the listener, so a run that never opens the panel sounds exactly as it does now.

I considered storing the choice in `PlayerPrefs` so it would also survive a restart. I rejected that here. It would add keys to the player's saved data that the rest of the game might someday read or clash with, and the task only asks for the choice to last across menu rebuilds within a run. Statics on `Scenes` give exactly that lifetime. `Scenes` is a static-only class, so a couple of static fields fit its shape.

I put the construction in a helper, `SoundControls(PopupPanel panel)`, called right after the panel is created. `Garage`, `Trophies` and `Shop` already keep `MenuScene` readable this way, and the helper keeps everything the sound panel owns in one place. The notifications button stays where it is. It is still added to the same panel later in `MenuScene`, so that popup keeps working and the panel simply gains five more children in front of it.

Order inside the helper matters. In Unity, setting `isOn` or `value` raises `onValueChanged`. If the listeners were attached first, the initial assignments would write to `AudioListener.volume` just because the menu was built. That would overwrite whatever the game scene might have set, and it would turn a menu load into a side effect. So the helper first sets the slider range to 0..1 explicitly, then fills in `sound.isOn = soundOn`, `volume.value = soundLevel` and the percent text. Only after that does it attach the listeners. Building the menu therefore never changes the listener's volume. Only the player's own moves do.

The switch's listener records `soundOn` and sets `AudioListener.volume` to `soundLevel` when on, or to 0 when off. The slider's listener records `soundLevel` and refreshes the percent text. It writes the volume only while the switch is on. Moving the slider in a muted game only changes the level that unmuting will restore, and does not sound anything. That seems the least surprising behaviour, and it keeps the two listeners from ever fighting over the volume.

An example under the present code: a player opens the sound panel and finds only the notifications button, and `AudioListener.volume` stays at 1 for the whole run. Under the new code, the panel first shows the switch on, the slider at 1 and the label "100%". The player drags the slider to 0.4, so `soundLevel` becomes 0.4, the label reads "40%" and the volume is 0.4. They switch sound off: `soundOn` is false and the volume is 0, while the slider still shows 0.4. They play a battle and come back. The menu is rebuilt with the switch off and the slider at 0.4, and turning the switch on gives a volume of 0.4 again.

A second case is the slider dragged all the way to 0 with the switch on. The volume becomes 0 and the label reads "0%", but `soundOn` stays true. On the next build the switch still shows on and the slider shows 0, which matches what the player left. Reading state from the listener would have wrongly shown "off" here.

The percent text is computed in one small helper, `Percent`, using `Mathf.RoundToInt(level * 100f)` followed by "%". The initial text and the slider listener both use it, so they cannot drift apart. Rounding rather than truncating means a level such as 0.996 shows "100%" instead of "99%". Because the slider is set to a 0..1 range first, the label cannot leave 0% to 100%.

Nothing that other code relies on changes. `Register` still registers the same six scenes. `menu.soundPanel` is still the same popup, created the same way. The `info` popups, the navigation and the loading overlay are built exactly as before. The new statics are private to `Scenes`. The program's entry point and the test harness both just call `Scenes.Register()`, and that call behaves as it does now.

A test for this should build the Menu scene and find `SoundToggle` and `VolumeSlider` inside `SoundPanel`. It should set the slider to 0.4 and check both the volume of 0.4 and the "40%" label. It should then switch sound off and check a volume of 0, and switch it back on and check 0.4. It should also check that building the menu a second time leaves the volume untouched and shows the remembered choices. Because the choice lives in statics for the whole run, tests in the same process share it. A test that cares about the starting state should reset it through the controls rather than assume the defaults.

@@ -7,6 +7,13 @@
 
 public class Scenes : Build
 {
+    /// <summary>
+    /// What the sound panel last chose: whether the game plays sound and at what level. AudioListener.volume falls to
+    /// zero while the game is muted, so the level to come back to is kept here, as the choice is, for the rest of the run.
+    /// </summary>
+    static bool soundOn = true;
+    static float soundLevel = 1f;
+
     /// <summary>
     /// LoadingPage is first; Menu comes in the asset bundle; ModeSelect, Game and Dummy are build scenes.
     /// </summary>
@@ -72,6 +79,7 @@
         menu.playButton = Button("PlayButton", canvas);
         menu.settingsButton = Button("SettingsButton", canvas);
         menu.soundPanel = Popup<PopupPanel>("SoundPanel", canvas, true);
+        SoundControls(menu.soundPanel);
 
         InterfaceManager ui = Add<InterfaceManager>("InterfaceManager", null);
         GameObject top = Obj("Top", canvas);
@@ -129,6 +137,44 @@
         info.mainPageLoader = loading;
     }
 
+    /// <summary>
+    /// The sound panel's own controls: a switch that mutes the whole game and a slider, with a percent readout, for its
+    /// volume. Both start from the last choice and only the player's moves touch the listener's global volume.
+    /// </summary>
+    static void SoundControls(PopupPanel panel)
+    {
+        Label("SoundText", panel, "Sound");
+        Toggle sound = Toggle("SoundToggle", panel.transform);
+        Label("VolumeText", panel, "Volume");
+        Slider volume = Slider("VolumeSlider", panel);
+        Text percent = Label("VolumePercent", panel);
+
+        // Set the starting state before listening, so building the menu changes no volume.
+        volume.minValue = 0f;
+        volume.maxValue = 1f;
+        sound.isOn = soundOn;
+        volume.value = soundLevel;
+        percent.text = Percent(soundLevel);
+
+        sound.onValueChanged.AddListener(on =>
+        {
+            soundOn = on;
+            AudioListener.volume = on ? soundLevel : 0f;
+        });
+        volume.onValueChanged.AddListener(v =>
+        {
+            soundLevel = v;
+            percent.text = Percent(v);
+            if (soundOn)
+                AudioListener.volume = v;
+        });
+    }
+
+    static string Percent(float level)
+    {
+        return Mathf.RoundToInt(level * 100f) + "%";
+    }
+
     static CardInCollectionScript CardView(string name, Component parent)
     {
         CardInCollectionScript card = Add<CardInCollectionScript>(name, parent);
